The fo:table-body, fo:table-header and fo:table-footer handlers each carry their own copy of the same attachment logic: find the enclosing table, raise an error if there is none, attach the block, report success. Only the element name and the final call on the table differ, so any change to the lookup rule or the error has to be made three times, and the copies can drift apart. Please rework these handlers so that the rule is stated once. Which table is chosen, how each section is attached, and the exception type and wording must stay exactly as they are.

The three section tags each override attachChildObjectToParent, and the bodies are the same method written three times. Each one asks context.saxloaderimpl.getGoingBackUpStack for an FOTable, throws a TORBERAException when the result is null, hands the block to the table, and returns true. Two things vary: the element name inside the message, and whether the table receives addBody, setHeader or setFooter. Everything else is repetition.

That repetition is the real weakness. The rule that a table section must sit inside a fo:table is one rule, yet nothing in the code says so. Someone who refines the lookup or the message in the body tag gets no hint from the compiler that the header and footer need the same treatment. The three copies agree today, so this is the cheap moment to bring them together, before one of them acquires a difference that may or may not be deliberate.

The shape I want is a template method. A shared class owns attachChildObjectToParent, including the lookup, the null check, the exception and the return value. Each concrete tag supplies its two varying parts: sectionName, which is the element name used in the message, and attachSectionToTable, which receives the table already found and makes the one call that is specific to that section. Both are abstract, so a new section tag cannot compile without stating them.

The obvious home would be TableContentTag, since all three tags already derive from it. I prefer not to put abstract members there. Its name speaks of table content in general, not of sections, and other tags probably could derive from it; that would have to be checked, and any such class would stop compiling or inherit an attachment rule meant for something else. A new TableSectionTag between TableContentTag and the three tags avoids the question. TableContentTag keeps its present contract, and the section tags still inherit the shared preEnd through it.

I also consider a small helper that only does the lookup and throws, called from each override. It would remove the worst of the copying, but each tag would still have to remember to call it and to return true. Another option is to have a single method test the block's type and choose among addBody, setHeader and setFooter. That moves knowledge of every section into one place and makes the result depend on the order of the tests if the block classes are related by inheritance. Letting each tag make its own call keeps the choice where it is now.

Take a fo:table-footer with no table above it, and suppose getXMLLocation gives "line 12". The present footer tag throws a TORBERAException reading "line 12 Found a fo:table-footer not contained in a fo:table". Under the new code the shared method joins the location, " Found a ", the sectionName value "fo:table-footer" and " not contained in a fo:table", which yields the identical string. The spaces on either side of the name are the detail to watch, because the name itself carries none.

Now take a fo:table-body inside a table. At present the lookup returns that FOTable, the block is cast to FOTableBody and passed to addBody, and the result is true. Afterwards the same lookup runs in the shared method, attachSectionToTable performs the same cast and the same addBody call, and the shared method returns true. With nested tables the choice of table still rests wholly on getGoingBackUpStack, called with the same type argument. The null check also still comes before the cast of the block, so the order in which a failure could surface does not move.

The public signature of attachChildObjectToParent stays as it is, and the three tags keep their names and their makeBlock methods, so code that creates or calls them has nothing to adapt to. The two new members are protected, because only the shared class has a reason to use them. The opening comment describes each handler as doing its own table lookup, so it needs rewording to say where that now happens. The remark about addBody versus the setters stays beside the body's call, and the one about returning true belongs with the shared return.

A test should pin both outcomes for all three tags. With no enclosing table, each must throw a TORBERAException whose text names its own element, compared as a full string, since a swapped or misspelt sectionName is the likeliest slip here. With an enclosing table, the block must arrive in the matching role and the method must return true. A document with a table inside a cell of another table is worth adding, to confirm that the inner sections go to the inner table.

@@ -1,7 +1,7 @@
 /*
- * Tag handlers for the three kinds of table section. Each one creates its FO block and looks for
- * the nearest FOTable going back up the loader's stack, then attaches the block as the body,
- * header or footer; if no table encloses it, a TORBERAException is thrown. The shared preEnd
+ * Tag handlers for the three kinds of table section. Each one creates its FO block and attaches it
+ * as the body, header or footer of a table. TableSectionTag finds that table, the nearest FOTable
+ * going back up the loader's stack; if there is none, a TORBERAException is thrown. The shared preEnd
  * closes a row left open on the context: when the top object is an FOTableRow, its parent body
  * recalculates row spans and the row is popped.
  */
@@ -27,57 +27,60 @@
             }
         }
     }
-    internal class TableBodyTag : TableContentTag
+    /// <summary> abstract base class for the body, header and footer tags, which attach to the enclosing table</summary>
+    internal abstract class TableSectionTag : TableContentTag
+    {
+        /// <summary> name of the element, as used in error messages</summary>
+        protected abstract string sectionName { get; }
+        /// <summary> attach the block to the table which encloses it</summary>
+        protected abstract void attachSectionToTable(FOTable table, FOBlock block);
+        public override bool attachChildObjectToParent(XMLContext context, FOBlock block)
+        {
+            FOTable table = (FOTable) context.saxloaderimpl.getGoingBackUpStack(typeof (FOTable));
+            if (table == null)
+            {
+                throw new TORBERAException(block.getXMLLocation() + " Found a " + sectionName + " not contained in a fo:table");
+            }
+            attachSectionToTable(table, block);
+            // Returning true reports the block as attached.
+            return true;
+        }
+    }
+    internal class TableBodyTag : TableSectionTag
     {
         protected override FOBlock makeBlock(XMLContext context)
         {
             return new FOTableBody(context.rc);
         }
-        public override bool attachChildObjectToParent(XMLContext context, FOBlock block)
+        protected override string sectionName { get { return "fo:table-body"; } }
+        protected override void attachSectionToTable(FOTable table, FOBlock block)
         {
-            FOTable table = (FOTable) context.saxloaderimpl.getGoingBackUpStack(typeof (FOTable));
-            if (table == null)
-            {
-                throw new TORBERAException(block.getXMLLocation() + " Found a fo:table-body not contained in a fo:table");
-            }
             // Bodies are passed to addBody, while the header and footer below use setters.
-            // Returning true reports the block as attached.
             table.addBody((FOTableBody) block);
-            return true;
         }
     }
-    internal class TableHeaderTag : TableContentTag
+    internal class TableHeaderTag : TableSectionTag
     {
         protected override FOBlock makeBlock(XMLContext context)
         {
             return new FOTableHeader(context.rc);
         }
-        public override bool attachChildObjectToParent(XMLContext context, FOBlock block)
+        protected override string sectionName { get { return "fo:table-header"; } }
+        protected override void attachSectionToTable(FOTable table, FOBlock block)
         {
-            FOTable table = (FOTable) context.saxloaderimpl.getGoingBackUpStack(typeof (FOTable));
-            if (table == null)
-            {
-                throw new TORBERAException(block.getXMLLocation() + " Found a fo:table-header not contained in a fo:table");
-            }
             table.setHeader((FOTableHeader) block);
-            return true;
         }
     }
-    internal class TableFooterTag : TableContentTag
+    internal class TableFooterTag : TableSectionTag
     {
         protected override FOBlock makeBlock(XMLContext context)
         {
             return new FOTableFooter(context.rc);
         }
-        public override bool attachChildObjectToParent(XMLContext context, FOBlock block)
+        protected override string sectionName { get { return "fo:table-footer"; } }
+        protected override void attachSectionToTable(FOTable table, FOBlock block)
         {
-            FOTable table = (FOTable) context.saxloaderimpl.getGoingBackUpStack(typeof (FOTable));
-            if (table == null)
-            {
-                throw new TORBERAException(block.getXMLLocation() + " Found a fo:table-footer not contained in a fo:table");
-            }
             table.setFooter((FOTableFooter) block);
-            return true;
         }
     }
 }
